The theme list in the style panel always shows every loaded theme, in the order the load delivers them. Once a user has saved many themes, finding one means scrolling through all the previews.

The host should be able to narrow the list by typing part of a theme's name and to choose the order: as delivered, by name, or most recently applied first. These choices should survive a refresh of the list. The panel also needs to tell the host when nothing matches and offer a way to clear the text. With nothing chosen, the list must look as it does today.

The theme list has one path to the screen today. A background load produces a plain list of models, and a callback on the dispatcher assigns a fresh ObservableCollection to ThemeStyleList and adds every model in the order it arrived. Nothing between the load and the collection can hold a model back or move it. A host that wants a search box has nothing to bind it to.

A host could work around this by assigning its own collection to ThemeStyleList, since the setter is public. That does not last, because the next StyleListFreshEvent runs the callback again and puts the full list back. The narrowing therefore has to happen inside the control, at the point where the loaded models become the displayed ones, and it has to run on every reload as well as on every change of the choices.

The cause is that the loaded set and the displayed set are the same object. If I removed non-matching items from ThemeStyleList directly, widening the text again would need another load to bring them back. So I keep the complete result of the last load in a private field, _loadedThemes, and treat ThemeStyleList as a view computed from it. The property keeps its name and type, so whatever binds to it now keeps working and simply receives the computed view.

One alternative is to call ThemeStyleLoad again whenever the text changes and filter there. It would be fewer lines, but each load reads the style cache and calls CreateImage on every model it builds, which is a lot of work per keystroke. It would also make the list lag behind the typing, because the result only comes back at Background priority. Filtering models that already exist is a cheap pass on the UI thread, and their preview images are reused.

Another alternative is a CollectionView with a Filter predicate over the existing collection. That is idiomatic WPF, but the default view is shared by everything bound to the same collection, and each reload brings a new collection that would need its predicate and sort set again. It also leaves the no-match state to be worked out separately. One method that computes the list and the flag together is easier to follow, and it matches how the control already assigns a whole new collection.

For matching, I split the text on whitespace and require every term to occur somewhere in the name, ignoring case. Take loaded themes Ocean Blue, Blue Tree and Forest, in that order. Today the list holds all three whatever the host wants. With the text "blue" it holds Ocean Blue and Blue Tree; with "tree blue" it holds only Blue Tree, since word order does not matter. Passing a null separator array to Split means any whitespace counts, including the full-width space that Chinese input methods produce.

Empty text, null text and text made only of spaces all yield no terms, and a check over no terms accepts every theme. That keeps the default display identical to the present one, including any theme whose name is null. Once there is at least one term, a theme without a name cannot match and drops out rather than causing an exception.

The order is a small enum with three values. Default returns the sequence untouched, so the delivered order stays what users see unless the host asks otherwise. Name sorts with the current culture's rules and ignores case, which suits names that people read. RecentlyApplied sorts descending on ApplyTime. LINQ ordering is stable, so themes with equal keys keep their delivered order relative to each other. With the same three themes, Name gives Blue Tree, Forest, Ocean Blue.

One limit comes with RecentlyApplied. The models carry the ApplyTime they had when they were loaded, so picking a theme does not move it to the top at once; it moves when the next refresh brings new models. I think that is acceptable and even pleasant, because the list does not jump under the pointer. Whether applying a theme leads to a StyleListFreshEvent is up to the host side and still has to be checked.

An empty list is ambiguous: the load may not have finished, there may be no visible themes at all, or the text may exclude everything. Only the last case deserves a hint to the user. HasNoThemeMatch is therefore true only when the loaded set has entries and the computed view has none. With the text "red" on the example themes it turns true. Before the first load finishes it stays false, even if the host has already set a text. I make it a read-only dependency property so that a host can bind to it but cannot push a wrong value in.

Clearing follows the panel's existing pattern of a DelegateCommand created in the constructor and stored on a dependency property. The handler uses SetCurrentValue rather than the ordinary setter, because a local value would replace a one-way binding that the host placed on the text. I also register the text as two-way by default, so a view model bound to it sees the cleared value instead of keeping the old search.

Timing needs a little care. The filter and order callbacks run wherever the dependency property is set, which is the UI thread, and the load hands over its result on the dispatcher, so _loadedThemes is only touched from one thread. The background task fills its own local list and gives it away once it is complete. The field starts as an empty list, so a text set before any load finishes just computes an empty view, and the load applies that same text when it arrives.

Selecting a theme deserves a look as well. The selection handler runs the host command and then sets SelectedItem to null. If the host clears the text in response to a pick, the list is replaced while the handler is still running. The assignment that follows then has nothing useful left to clear, and any event with a null selection is already ignored. No behaviour has to change there, but I record the case in the comment because it is newly possible. The comments on the collection and its default value also need correcting, since ThemeStyleLoad no longer fills the collection itself.

Tests should pin down that default choices give every loaded theme in delivered order, that several terms must all match regardless of case and order, and that blank text filters nothing. They should check that a reload under an active text shows only matches from the new models, and that widening the text restores themes without another load. The flag needs three cases: nothing loaded, some matches, no matches. Finally, the clear command should empty the text, bring the full list back and leave a binding on the text in place.

@@ -4,6 +4,8 @@
  * LayoutTransformEditCommand, DiagramStyleEditedCommand or ShapeEditCommand. The theme list is
  * built on a background task from the style cache, turned into preview models, and handed to the
  * UI thread. It loads once at construction and again whenever StyleListFreshEvent is published.
+ * The host can narrow the list by name with ThemeFilterText and order it with ThemeSortOrder; both
+ * work on the models already loaded, without reading the cache again.
  * Assigning DiagramStyleSource syncs LayoutType from it. Picking a theme forwards the item to
  * ThemeStyleChangedCommand and then clears the selection.
  */
@@ -28,6 +30,27 @@
 namespace RelationshipDepict.ReadOnly
 {
     /// <summary>
+    /// 主题列表的排序方式
+    /// </summary>
+    public enum ThemeSortMode
+    {
+        /// <summary>
+        /// Keeps the order in which the load delivers the themes.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Orders by theme name, using the rules of the current culture and ignoring case.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Puts the theme with the latest ApplyTime first.
+        /// </summary>
+        RecentlyApplied = 2
+    }
+
+    /// <summary>
     /// R_MapTheme.xaml 的交互逻辑
     /// </summary>
     public partial class R_MapTheme : UserControl
@@ -56,6 +79,29 @@
         /// </summary>
         public static readonly DependencyProperty CanUpdatePropertyProperty =
             DependencyProperty.Register("CanUpdateProperty", typeof(bool), typeof(R_MapTheme), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Binds two-way by default, so that the host also sees the text being cleared by
+        /// ClearThemeFilterCommand.
+        /// </summary>
+        public static readonly DependencyProperty ThemeFilterTextProperty =
+            DependencyProperty.Register("ThemeFilterText", typeof(string), typeof(R_MapTheme),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ThemeViewOptionChanged));
+
+        public static readonly DependencyProperty ThemeSortOrderProperty =
+            DependencyProperty.Register("ThemeSortOrder", typeof(ThemeSortMode), typeof(R_MapTheme), new PropertyMetadata(ThemeSortMode.Default, ThemeViewOptionChanged));
+
+        public static readonly DependencyProperty ClearThemeFilterCommandProperty =
+            DependencyProperty.Register("ClearThemeFilterCommand", typeof(ICommand), typeof(R_MapTheme), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only for the host; only ApplyThemeView sets it. The key must stay above the
+        /// property, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasNoThemeMatchPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNoThemeMatch", typeof(bool), typeof(R_MapTheme), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNoThemeMatchProperty = HasNoThemeMatchPropertyKey.DependencyProperty;
 
         public R_MapTheme()
         {
@@ -65,6 +111,7 @@
             LayoutTransformChangeCommand = new DelegateCommand(new Action<object>(LayoutTransformChangeCommandExecute));
             DiagramStyleChangedCommand = new DelegateCommand(new Action<object>(DiagramStyleChangedCommandExecute));
             ShapeChangedCommand = new DelegateCommand(new Action<object>(ShapeChangedCommandExecute));
+            ClearThemeFilterCommand = new DelegateCommand(new Action<object>(ClearThemeFilterCommandExecute));
             // Each StyleListFreshEvent message rebuilds the theme list. The next line does the
             // first load directly; ThemeStyleLoad ignores both of its arguments, so passing nulls
             // is fine.
@@ -94,6 +141,41 @@
         {
             get => (ICommand)GetValue(ThemeStyleChangedCommandProperty);
             set { SetValue(ThemeStyleChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 主题名称筛选文本，多个关键字以空白分隔
+        /// </summary>
+        public string ThemeFilterText
+        {
+            get => (string)GetValue(ThemeFilterTextProperty);
+            set { SetValue(ThemeFilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// 主题列表排序方式
+        /// </summary>
+        public ThemeSortMode ThemeSortOrder
+        {
+            get => (ThemeSortMode)GetValue(ThemeSortOrderProperty);
+            set { SetValue(ThemeSortOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// 清空主题筛选文本
+        /// </summary>
+        public ICommand ClearThemeFilterCommand
+        {
+            get => (ICommand)GetValue(ClearThemeFilterCommandProperty);
+            set { SetValue(ClearThemeFilterCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// True only when themes are loaded and the filter text excludes all of them.
+        /// </summary>
+        public bool HasNoThemeMatch
+        {
+            get => (bool)GetValue(HasNoThemeMatchProperty);
         }
 
         public bool CanUpdateProperty
@@ -235,7 +317,7 @@
         }
 
         /// <summary>
-        /// 主题样式源
+        /// 主题样式源（经过筛选和排序后的结果）
         /// </summary>
         public ObservableCollection<ThinkingMapStyleModel> ThemeStyleList
         {
@@ -245,7 +327,7 @@
 
         /// <summary>
         /// The default collection in the metadata is one instance shared by every R_MapTheme.
-        /// ThemeStyleLoad replaces it with a new collection for this control before filling it.
+        /// ApplyThemeView never adds to it; it assigns a new collection for this control instead.
         /// </summary>
         public static readonly DependencyProperty ThemeStyleListProperty =
             DependencyProperty.Register("ThemeStyleList", typeof(ObservableCollection<ThinkingMapStyleModel>), typeof(R_MapTheme), new PropertyMetadata(new ObservableCollection<ThinkingMapStyleModel>()));
@@ -275,13 +357,11 @@
                 // thread. Background priority lets more urgent UI work run first.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Each reload starts from a new collection, so repeated refresh events replace
-                    // the items instead of appending duplicates.
-                    ThemeStyleList = new ObservableCollection<ThinkingMapStyleModel>();
-                    foreach (var styleModel in styleModels)
-                    {
-                        ThemeStyleList.Add(styleModel);
-                    } 
+                    // Each reload replaces the loaded models as a whole, so repeated refresh events
+                    // never append duplicates. The current filter and order are applied again, so a
+                    // refresh does not undo what the user has chosen.
+                    _loadedThemes = styleModels;
+                    ApplyThemeView();
                 }), DispatcherPriority.Background);
             });
         }
@@ -324,6 +404,62 @@
             return model;
         }
 
+        /// <summary>
+        /// Every theme from the last load, in delivered order. Only the UI thread touches it.
+        /// </summary>
+        private List<ThinkingMapStyleModel> _loadedThemes = new List<ThinkingMapStyleModel>();
+
+        private static void ThemeViewOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = d as R_MapTheme;
+            if (instance != null)
+            {
+                instance.ApplyThemeView();
+            }
+        }
+
+        /// <summary>
+        /// 按当前筛选文本和排序方式刷新主题列表
+        /// </summary>
+        private void ApplyThemeView()
+        {
+            // A null separator array splits on any whitespace, including the full-width space.
+            string[] terms = (ThemeFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ThinkingMapStyleModel> visible = SortThemes(_loadedThemes.Where(t => MatchesThemeFilter(t, terms))).ToList();
+
+            ThemeStyleList = new ObservableCollection<ThinkingMapStyleModel>(visible);
+            SetValue(HasNoThemeMatchPropertyKey, _loadedThemes.Count > 0 && visible.Count == 0);
+        }
+
+        /// <summary>
+        /// Every term has to occur in the name. Without terms each theme matches, even one that has
+        /// no name.
+        /// </summary>
+        private static bool MatchesThemeFilter(ThinkingMapStyleModel theme, string[] terms)
+        {
+            return terms.All(term => theme.Name != null && theme.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private IEnumerable<ThinkingMapStyleModel> SortThemes(IEnumerable<ThinkingMapStyleModel> themes)
+        {
+            // Both sorts are stable, so themes with equal keys keep their delivered order.
+            switch (ThemeSortOrder)
+            {
+                case ThemeSortMode.Name:
+                    return themes.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase);
+                case ThemeSortMode.RecentlyApplied:
+                    return themes.OrderByDescending(t => t.ApplyTime);
+                default:
+                    return themes;
+            }
+        }
+
+        private void ClearThemeFilterCommandExecute(object obj)
+        {
+            // SetCurrentValue keeps a binding that the host has placed on the property.
+            SetCurrentValue(ThemeFilterTextProperty, string.Empty);
+        }
+
         #endregion
 
         /// <summary>
@@ -361,7 +497,8 @@
                 ThemeStyleChangedCommand?.Execute(list.SelectedItem);
                 // Clearing the selection lets the same theme be picked again. The SelectionChanged
                 // event this raises arrives with SelectedItem null, and the check above ignores
-                // it.
+                // it. A host that changes the theme filter or order while handling the command has
+                // already replaced the list at this point; clearing is then harmless.
                 list.SelectedItem = null;
             }
         }
